The nexo connection is pinned to one SQL Server instance and one test database written into the constructor. Pointing the library at another server or a production database means changing the source and rebuilding. The operator and password already come from environment settings, but the server, the database and the authentication mode do not. They should be readable from NEXO_SERVER, NEXO_DATABASE and NEXO_WINDOWS_AUTH in the environment, and fall back to today's values when a setting is missing or blank. A malformed authentication value should fail clearly instead of being silently guessed.

Right now the constructor checks whether the static `vrcSfera` handle is still null. If it is, it calls `ConnectNexo` with `DanePolaczenia.Jawne(".\\sql2012", "Nexo_Baza 01_04_2014Ttest", true)`, then passes the operator and password from the `NEXO_OPERATOR` and `NEXO_PASSWORD` environment variables. The comment above the call admits the cost: changing the target database means editing that call. So the credentials are configurable while the place they apply to is fixed. That mix is awkward for a library whose whole job is opening this one connection.

The fix belongs in the constructor, because that is the only place the connection data is chosen. Every consumer of the handle goes through `Cl_NexoSphere.vrcSfera` after some instance has been built. The document factory, for example, creates a `Cl_NexoSphere` and then reads `vrcSfera` for configurations, warehouses and documents. None of those readers care where the data came from, so their lines stay the same.

The code itself suggests an alternative: add a constructor overload that takes a `DanePolaczenia`, or make callers call `ConnectNexo` themselves. `ConnectNexo` is already public and accepts arbitrary connection data. But the factory builds the sphere with the parameterless constructor, so an overload would force every host to change its code. It would also keep the same split: credentials from the environment, location from code. Reading the location from the environment the same way the operator is read keeps one consistent source of configuration. It needs no caller to change.

I will add three settings next to the two that exist. `NEXO_SERVER` supplies the server name and `NEXO_DATABASE` the database name. `NEXO_WINDOWS_AUTH` supplies the boolean passed as the third argument to `Jawne`, which today is `true` and which I take to select integrated authentication. Each setting falls back to the value written today when it is missing. An unconfigured machine then connects exactly where it does now, which matters for anyone running the test setup as it is.

I treat a blank or whitespace-only value as missing rather than as an empty server name. An empty server name could only fail later, deep inside `Polacz`, with a less helpful error. Values that are present are trimmed, because a stray trailing space in a shell export is easy to make. The database name keeps its inner spaces. The fallback name itself contains a space, so internal whitespace must survive.

The authentication flag needs more care than the strings. `bool.TryParse` accepts "true" and "false" in any case. Environment variables are often written as "1" and "0", so I accept those as well. For anything else, such as "yes", I throw an `InvalidOperationException` that names the setting and echoes the value. Quietly falling back to `true` would hide a configuration mistake. The host would then try integrated authentication against a server that may only accept SQL logins. A clear message at construction time is easier to act on.

That exception is raised before `ConnectNexo` runs, so `vrcSfera` stays null. The existing retry behaviour still holds: the comment on `ConnectNexo` says the handle is stored only after a successful login, so a later constructor tries again. After the environment is fixed, the next `Cl_NexoSphere` connects normally. The operator and password keep their current handling and are passed through unchanged, including as null when they are not set. I only move their names into constants beside the new ones, so all five setting names sit together.

Take a machine with none of the new variables set. Today the call is `Jawne(".\\sql2012", "Nexo_Baza 01_04_2014Ttest", true)`. After the change, each read comes back blank and falls back, so the call has the same three values. Now set `NEXO_SERVER` to `srv\nexo` and `NEXO_DATABASE` to `Nexo_Prod`, leaving `NEXO_WINDOWS_AUTH` unset. Today those are ignored and the connection still goes to the test database. After the change, the call becomes `Jawne("srv\\nexo", "Nexo_Prod", true)`.

With `NEXO_WINDOWS_AUTH` set to `0`, the third argument becomes `false`. With it set to `yes`, construction fails with "The NEXO_WINDOWS_AUTH setting must be true, false, 1 or 0, but is 'yes'." That is the only new way the constructor can fail on a machine where nothing else changed.

Tests should pin down the no-settings case first. With everything unset, the three values must equal today's defaults. The tests should also cover an explicit server and database being passed through, whitespace-only values falling back, and the four accepted spellings of the flag. An unrecognised flag must raise the exception and leave `vrcSfera` null. Most of this lives in the small helpers that read a setting with a default and parse a flag. Those can be checked without a live server by setting and clearing process environment variables around the call.

Beyond the code, the comment above the constructor call stops being true: it says the connection data is fixed. I will rewrite it to say where the values now come from. I will also extend the header of the class so it mentions the three new settings and their fallback. Disposal, the static field and `ConnectNexo` itself are untouched. Only the choice of connection data changes.

@@ -4,6 +4,9 @@
  * connects only while that field is still null, so the first instance whose login succeeds opens
  * the connection and every later instance reuses it. The disposal methods only record that this
  * instance was disposed and leave the shared handle in place.
+ * The server, database and authentication mode come from the NEXO_SERVER, NEXO_DATABASE and
+ * NEXO_WINDOWS_AUTH settings of the environment and fall back to the built-in test database
+ * when a setting is missing or blank.
  */
 using InsERT.Mox.Product;
 using InsERT.Moria.ModelDanych;
@@ -24,11 +27,27 @@
         public static Uchwyt vrcSfera = null;
 
         /// <summary>
+        /// Names of the environment settings read by the constructor
+        /// </summary>
+        private const string vrcServerSetting = "NEXO_SERVER";
+        private const string vrcDatabaseSetting = "NEXO_DATABASE";
+        private const string vrcWindowsAuthSetting = "NEXO_WINDOWS_AUTH";
+        private const string vrcOperatorSetting = "NEXO_OPERATOR";
+        private const string vrcPasswordSetting = "NEXO_PASSWORD";
+
+        /// <summary>
         /// Set to true by the first Dispose call, whether it comes from Dispose() or from the
         /// finalizer.
         /// </summary>
         private bool vrcDisposed; // = false;
         private bool vrcMustDispose; // = false;
+
+        /// <summary>
+        /// Connection data used when the matching setting is missing or blank
+        /// </summary>
+        private const string vrcDefaultServer = ".\\sql2012";
+        private const string vrcDefaultDatabase = "Nexo_Baza 01_04_2014Ttest";
+        private const bool vrcDefaultWindowsAuth = true;
 
         /// <summary>
         /// Konstruktor
@@ -39,11 +58,12 @@
             // log in until one of them succeeds.
             if (vrcSfera == null)
             {
-                // Connects with fixed connection data, so changing the target database means
-                // editing this call; the operator and password come from the NEXO_OPERATOR and
+                // Connects with the server, database and authentication mode described by the
+                // environment; settings that are missing or blank fall back to the built-in test
+                // database. The operator and password come from the NEXO_OPERATOR and
                 // NEXO_PASSWORD settings of the environment.
-                ConnectNexo(DanePolaczenia.Jawne(".\\sql2012", "Nexo_Baza 01_04_2014Ttest", true),
-                    Environment.GetEnvironmentVariable("NEXO_OPERATOR"), Environment.GetEnvironmentVariable("NEXO_PASSWORD"));
+                ConnectNexo(GetConnectionData(),
+                    Environment.GetEnvironmentVariable(vrcOperatorSetting), Environment.GetEnvironmentVariable(vrcPasswordSetting));
             }
         }
 
@@ -62,6 +82,50 @@
             Uchwyt sfera = menedzer.Polacz(vrpDane, ProductId.Subiekt);
             sfera.ZalogujOperatora(vrpUser, vrpPassword);
             vrcSfera = sfera;
+        }
+
+        /// <summary>
+        /// Builds the connection data from the environment settings
+        /// </summary>
+        /// <returns>Connection data for the configured server and database</returns>
+        private static DanePolaczenia GetConnectionData()
+        {
+            string server = ReadSetting(vrcServerSetting, vrcDefaultServer);
+            string database = ReadSetting(vrcDatabaseSetting, vrcDefaultDatabase);
+            bool windowsAuth = ReadFlag(vrcWindowsAuthSetting, vrcDefaultWindowsAuth);
+            return DanePolaczenia.Jawne(server, database, windowsAuth);
+        }
+
+        /// <summary>
+        /// Reads a setting of the environment, treating a missing or blank value as the default
+        /// </summary>
+        /// <param name="vrpName"></param>
+        /// <param name="vrpDefault"></param>
+        private static string ReadSetting(string vrpName, string vrpDefault)
+        {
+            string value = Environment.GetEnvironmentVariable(vrpName);
+            return string.IsNullOrWhiteSpace(value) ? vrpDefault : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a true/false setting of the environment; accepts true, false, 1 and 0
+        /// </summary>
+        /// <param name="vrpName"></param>
+        /// <param name="vrpDefault"></param>
+        private static bool ReadFlag(string vrpName, bool vrpDefault)
+        {
+            string value = ReadSetting(vrpName, null);
+            if (value == null)
+                return vrpDefault;
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            throw new InvalidOperationException(string.Format(
+                "The {0} setting must be true, false, 1 or 0, but is '{1}'.", vrpName, value));
         }
 
         #region Disposable
